The ability tests check cooldowns almost only for the mine: one click on the cooling mine is checked not to arm it and to play the recharge sound once. For the wire, air bomb, slow-down field and mass death, every second use first zeroes the start time. A cooldown that never blocks a second click would therefore pass the whole suite. Restarting is checked to reset the slow-down start time, but not to make the ability usable again. Cover every ability: a click while it cools down must arm nothing, place nothing and play the recharge sound. After a restart the ability must arm at once.

The header comment of these tests says that a test placing a second object first zeroes the ability's start time, which skips the cooldown. The wire, slow-down and mass-death tests do exactly that: they set BarbedWireStartTime, SlowSpeedStartTime or MassDeathStartTime to 0 before the second click. That is right for what those tests check. It also means the cooldown itself is never exercised for those abilities. If the cooldown check were missing altogether for the wire, the wire test would still pass, because it clears the start time anyway.

The only place a cooling click is checked is the cooldowns test. There, the mine is used and 2.5 s pass. A click on MineAbility then leaves IsMiningEnabled false, and the Ability_Recharging source has timesPlayed equal to 1. The air bomb has no cooldown check at all. Its start time is never even touched. The slow-down field and mass death are only ever reused after their start times are cleared by hand.

I want one case per placed ability that stays close to how the ability is really used. It arms and places as the existing tests do, with the same tap or drag points. Right after that it clicks the same button again. A placement always falls well inside any cooldown, so no timing guess is needed. That click must leave IsAnyAbilityActive false and raise the recharge sound's timesPlayed from 0 to 1. Repeating the same tap or drag afterwards must not put a second object in the pool. The object that was placed must still be the only active one.

A Theory with InlineData fits this better than four copies of the same body. The steps are identical and only the button and the placing command differ. Xunit is already imported, so Theory and InlineData need no new import. The harder part is reaching the right pool from a button name. The pools are read everywhere as Pool, with Obj and activeSelf on each entry. So I add a small helper that maps a button name to the active pooled objects and throws an ArgumentException for a name it does not know. It covers MineAbility, WireAbility, AirBombAbility, SlowDownAbility and MassDeathAbility. Selecting Obj and calling ToArray uses only LINQ, which the file already imports. I also add a static property for the recharge sound, so the new case and the existing cooldowns test read it the same way.

Mass death is different. It fires on the click itself and has nothing to tap afterwards, so it does not fit the Theory's click-then-place shape. I check it inside the existing mass-death test instead. There, the single click is followed by "wait 2.4". I make that two clicks first, then assert that exactly one MassDeathPool entry is active and that the recharge sound played once. The "wait 2.4" then runs as its own command. The timing the later asserts depend on does not move, because clicks take no time in these commands. The existing expectations still hold: both units alive at 2.4 s, none at 2.6 s, no coins, and EnemiesKilled at 2. If the second click had started a second mass death, the single-active assert fails at once.

The restart test ends by asserting that SlowSpeedStartTime is back at 0 after "click Pause", "click Restart". That value is only a means. What matters to a player is that the ability can be armed again after the intro. I extend the test: after "wait 6", the length of the wait used earlier in the same test after a restart, a click on SlowDownAbility must leave IsSlowSpeedEnabled true. The recharge sound's timesPlayed must still be 0, because no click in this test ever hit a cooling ability.

Here is an example with the wire. Under the present lines, the wire test does "click WireAbility", "drag 2.8 -1.2 2.8 -1.0", and later sets BarbedWireStartTime to 0 before the next click. Nothing says what happens without that reset. Under the new case, the same click and drag give one active wire and a timesPlayed of 0. The second click gives IsAnyAbilityActive false and a timesPlayed of 1. Repeating the drag still leaves that same wire object as the single active entry. For the air bomb the numbers are the same: one bomb after "tap 3.2 1.9", and one recharge after the second click. That bomb is then still the only one in AirBombsPool.

Some edge cases need thought. Asserting timesPlayed is 0 right after placement rests on using an ability not playing the recharge sound. The cooldowns test supports this: there the mine is used, then clicked once while cooling, and the count is 1. I check that the count is 0 after the first placement, so a case that plays the sound at the wrong moment shows up in the right place. The second tap or drag happens with nothing armed. If a stray tap placed an object anyway, the Assert.Same on the single active entry catches it.

I leave the existing start-time resets as they are. Those tests check other things than the cooldown, such as how a reused object forgets the unit, the wire's angle, mass damage or a restart, and clearing the start time there is correct.

Some things stay as they are, in the header and elsewhere. The header's sentence about zeroing start times remains true. I add one sentence after it saying what a click on a cooling ability must do, so a reader knows the rule is now pinned down. The cooldowns test keeps its own local variable but takes it from the new property. Its assertions do not change.

I considered clicking during the cooldown's later part, for example 2.5 s in as the mine check does. Each ability's cooldown length is not stated anywhere near these lines, though. A click straight after placement is inside every cooldown no matter how long it is, so the new case cannot fail because a cooldown is shorter than a guess.

The new case should show three things for every placed ability. A cooling click arms nothing. It plays exactly one recharge sound. The following placement command leaves the pool with the same single object. For mass death, a double click starts one mass death only. After a pause-and-restart, the slow-down field arms on the first click without a recharge sound.

@@ -4,6 +4,8 @@
  * condition holds. It then checks the pooled ability objects, the units' HP and speed, the coins
  * and the statistics. A placed object is read as the single active entry of its ability's pool. A
  * test that places a second one first zeroes the ability's start time, which skips the cooldown.
+ * Without that, a click on an ability that is still cooling down arms nothing, places nothing and
+ * only plays the Ability_Recharging sound.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,32 @@
     /// so call it only while that track's unit is on the field.
     /// </summary>
     static EnemyUnit UnitOn(int track) => EnemyManager.Instance.ActiveUnits.First(u => u.Track.TapID == track);
+
+    /// <summary>The sound that plays when an ability still cooling down is clicked.</summary>
+    static AudioSource RechargeSound => TestScene.Find<AudioSource>("Ability_Recharging");
+
+    /// <summary>
+    /// The active pooled objects of the ability behind this button. Throws for a button whose
+    /// ability takes nothing from a pool.
+    /// </summary>
+    static GameObject[] ActiveOf(string button)
+    {
+        switch (button)
+        {
+            case "MineAbility":
+                return Abilities.LocalExplosionMinePool.Pool.Where(p => p.Obj.activeSelf).Select(p => p.Obj).ToArray();
+            case "WireAbility":
+                return Abilities.BarbedWirePool.Pool.Where(p => p.Obj.activeSelf).Select(p => p.Obj).ToArray();
+            case "AirBombAbility":
+                return Abilities.AirBombsPool.Pool.Where(p => p.Obj.activeSelf).Select(p => p.Obj).ToArray();
+            case "SlowDownAbility":
+                return Abilities.SpeedSlowerPool.Pool.Where(p => p.Obj.activeSelf).Select(p => p.Obj).ToArray();
+            case "MassDeathAbility":
+                return Abilities.MassDeathPool.Pool.Where(p => p.Obj.activeSelf).Select(p => p.Obj).ToArray();
+            default:
+                throw new ArgumentException("No pool for " + button, nameof(button));
+        }
+    }
 
     /// <summary>Level 1 with its first wave (tracks 1 and 6) on the field, no tutorials and no gold from the mine.</summary>
     static void Battle()
@@ -149,6 +177,28 @@
         Assert.Equal(0f, Angle("drag 2 0.3 1.5 0.3"), 1);
     }
 
+    [Theory]
+    [InlineData("MineAbility", "tap 2.8 1.8")]
+    [InlineData("WireAbility", "drag 2.8 -1.2 2.8 -1.0")]
+    [InlineData("AirBombAbility", "tap 3.2 1.9")]
+    [InlineData("SlowDownAbility", "tap 2.6 -1.2")]
+    public void AClickWhileCoolingDownNeitherArmsNorPlacesASecondOne(string button, string place)
+    {
+        Battle();
+        TestScene.Run("click " + button, place);
+        var placed = Assert.Single(ActiveOf(button));
+        // Using the ability does not play the recharge sound.
+        Assert.Equal(0, RechargeSound.timesPlayed);
+        // A click right after placement falls inside the cooldown, however long it is: it arms
+        // nothing and plays the recharge sound once.
+        TestScene.Run("click " + button);
+        Assert.False(Abilities.IsAnyAbilityActive);
+        Assert.Equal(1, RechargeSound.timesPlayed);
+        // With nothing armed, the same tap or drag places no second object.
+        TestScene.Run(place);
+        Assert.Same(placed, Assert.Single(ActiveOf(button)));
+    }
+
     [Fact]
     public void AirBombHitsThoseInsideAfterTwoAndAHalfSeconds()
     {
@@ -205,7 +255,12 @@
         var unit = UnitOn(6);
         // At 2.4 s both first-wave units are still active. By 2.6 s none are, yet no coins were
         // paid.
-        TestScene.Run("click MassDeathAbility", "wait 2.4");
+        TestScene.Run("click MassDeathAbility", "click MassDeathAbility");
+        // The second click falls in the cooldown: it only plays the recharge sound and starts no
+        // second mass death.
+        Assert.Single(ActiveOf("MassDeathAbility"));
+        Assert.Equal(1, RechargeSound.timesPlayed);
+        TestScene.Run("wait 2.4");
         Assert.Equal(2, EnemyManager.Instance.ActiveUnits.Count);
         TestScene.Run("wait 0.2");
         Assert.Empty(EnemyManager.Instance.ActiveUnits);
@@ -232,7 +287,7 @@
     public void CoolDownsRechargeArmingOneDisarmsTheOthersAndTheListShowsAndHides()
     {
         Battle();
-        var recharge = TestScene.Find<AudioSource>("Ability_Recharging");
+        var recharge = RechargeSound;
         var bars = TestScene.Find<UIAbilities>();
         TestScene.Run("click MineAbility", "tap 2.8 1.8", "wait 2.5");
         // 2.5 s after the mine was used, the mine's cooldown bar reads about 0.5.
@@ -283,5 +338,10 @@
         TestScene.Run("click SlowDownAbility", "tap 2 0", "click Pause", "click Restart");
         Assert.DoesNotContain(Abilities.SpeedSlowerPool.Pool, p => p.Obj.activeSelf);
         Assert.Equal(0f, Abilities.SlowSpeedStartTime);
+        // With the start time back at 0, the ability arms on the first click after the intro and
+        // plays no recharge sound.
+        TestScene.Run("wait 6", "click SlowDownAbility");
+        Assert.True(Abilities.IsSlowSpeedEnabled);
+        Assert.Equal(0, RechargeSound.timesPlayed);
     }
 }
